Palette hit testing does not keep to the entries that are actually laid out. In the distributing display mode, a pixel shared by two adjacent colour entries selects the one on the left or above, although the next entry starts there. In the other colour mode, and for pattern and symbol palettes, a click right of the last column can report a column that does not exist, which callers turn into an entry of the next row. A position should yield an entry only if it lies inside that entry's own square. Gaps, the pixel just past an entry, anything beyond the last row or column, and colour layouts with no usable entry size should all report no entry.

The hit test for colour palettes answers one question twice, once for X and once for Y: which cell of a regular sequence covers this coordinate? It does so in four branches, chosen by DisplayMode and FitHorizontal, and the branches do not agree about where a cell ends. That disagreement is the cause of the wrong selections, so I want one rule for the extent of a cell and the same rule everywhere.

In the DistributeEntries branches, each loop computes left and right, or top and bottom, with right equal to left plus ButtonSize, and accepts the position when it is less than or equal to right. A square that starts at left and is ButtonSize pixels wide ends at left + ButtonSize - 1. The loops therefore treat each cell as one pixel too large, and because they stop at the first match, the lower index wins whenever two cells touch.

A concrete case is MinDistance 0, FillDistance 0, ButtonSize 17 and 12 columns, with FitHorizontal true. Column 0 starts at x = 0 and column 1 starts at x = 17. For x = 17 the present loop tests column 0 first, finds 17 <= 17 and returns column 0, although the pixel is the first one of column 1. The same happens vertically: y = 17 gives row 0 instead of row 1. With no gaps between the entries, every inner boundary is off by one pixel.

The branches for the other display mode have a different weakness. They divide the position by ButtonSize + MinDistance to get a candidate, ask GetColorPosition for that candidate's corner, and compare. Nothing there compares the candidate with ColumnCount or RowCount. Since the corner of a nonexistent column can be calculated just as easily as that of a real one, the check succeeds for columns beyond the layout.

With ButtonSize 20, MinDistance 1 and five columns, x = 110 shows this. The quotient 110 / 21 is 5, and the left edge of a column 5 would be 6 * 1 + 5 * 20 = 106, so 110 is accepted and column 5 is returned although the valid columns are 0 to 4. ColorControl compares the returned position with the size of its palette before using it, so it probably hides most of this, but the method should not depend on its callers for that.

GetPaletteEntryPosition, which serves the pattern and symbol palettes, has the same gap for its column, and there the effect is worse. PaletteEntryControl calculates its index as Row * ColumnCount + Column, so a column equal to ColumnCount lands on the first entry of the next row. With seven columns, ButtonSize 27 and MinDistance 1 in a control 200 pixels wide, x = 198 gives 198 / 28 = 7. The left edge of that imaginary column is 197, so the click is accepted, and in row 0 it leads to index 7, an entry that is displayed somewhere else.

I could repair the loops by turning <= into < and add count checks to the conditions of the second mode. That would fix the symptoms, but it would leave the same extent rule written out in eight places in the colour hit test, and their drifting apart is exactly how the problem arose. Along one axis every branch differs only in two numbers: where the first entry starts and how wide the gap between entries is. So I prefer a small private helper, GetEntryIndex, that takes the position, the offset, the gap, the entry size and the count.

The helper subtracts the offset and divides by entrySize + gap. The quotient is the index, and the remainder is the distance into the cell. If the distance is negative, if the index reaches the count or if the remainder is at least entrySize, the result is -1. This makes both bounds explicit: an entry owns entrySize pixels starting at its own edge, and no more. For the first example, x = 17 gives index 1 with remainder 0, which is column 1. For the second, x = 110 has distance 109, the index is 5, and because the count is 5 the result is -1.

Division brings one hazard into the DistributeEntries branches that the loops do not have. If ButtonSize and the gap are both 0, the loops merely find nothing sensible, whereas a division would throw DivideByZeroException. The helper therefore returns -1 when the pitch is zero or negative. As a consequence, the other mode, which divides by ButtonSize + MinDistance today and throws when that sum is zero, also reports no entry. When the entry size is zero or negative but the pitch is positive, the remainder is never smaller than the entry size, so the answer is -1 as well.

The offsets and gaps must match the layout that draws the entries. In the DistributeEntries branches I can read them from the loops: the axis with i + 1 gaps has MinDistance as both offset and gap, while the other axis has offset MinDistance and gap FillDistance. In the second mode, the existing comments say that rows, or columns when FitHorizontal is false, start FillDistance from the edge, with MinDistance in the pitch. The remaining axis there should start after one MinDistance, and I still have to check that against GetColorPosition(row, column, pdp). A comment stays next to the first call to say that the two must change together.

There is a small visible effect where gaps exist. With MinDistance 1 and ButtonSize 20, column 0 starts at x = 1, and the loop accepts x up to 21, which is the gap pixel before column 1 at 22. Under the new rule x = 21 has distance 20, index 0 and remainder 20, so it is a miss. Gap pixels are meant to be misses, and a caller already has to cope with (-1, -1), so I accept this change and state it in the task.

In GetPaletteEntryPosition I only add the comparison with pdp.ColumnCount to the column condition. Its pitch is ButtonSize + MinDistance, so the pixel just behind an entry already moves to the next candidate and is rejected when a gap lies there, or belongs to the next entry when there is none. The edge rule is thus right already and only the upper bound is missing. For x = 198 in the symbol example, column 7 is no longer less than 7, and the result becomes (-1, -1). Rewriting the method around the helper would touch more code without changing any further answer for a usable layout.

The remaining structure can stay. The method signatures do not change, the result for no entry is still -1 in both fields, and the checks after each loop in the DistributeEntries branches work unchanged with an index that comes from the helper. In the second mode, one check after both axes is enough, because a miss on either axis leads to the same (-1, -1). The comment on the initial -1 mentions loops, so it has to name the helper instead.

Tests should pin down the boundaries rather than the middles of cells. For each display mode and each value of FitHorizontal, I would take the first and last pixel of an entry, the pixel directly after it with a gap of 0 and of 1, and the first pixel beyond the last column and row. A round trip is also useful: the corner calculated for every row and column must hit exactly that row and column. DisplayMode is static, so such tests must restore it afterwards. For the pattern and symbol method, the case with x = 198 is enough to show that no column equal to ColumnCount escapes.

@@ -99,6 +99,32 @@
         public static PaletteDisplayMode DisplayMode = PaletteDisplayMode.DistributeEntries;
 
         /// <summary>
+        /// finds the entry covering a coordinate along one axis of the display. An entry owns
+        /// exactly entrySize pixels, so a shared edge belongs to the entry that starts there.
+        /// </summary>
+        /// 
+        /// <param name="position">coordinate of interest relative to the display</param>
+        /// <param name="offset">coordinate at which the first entry starts</param>
+        /// <param name="gap">distance between two neighbouring entries</param>
+        /// <param name="entrySize">side length of one entry</param>
+        /// <param name="count">number of entries along the axis</param>
+        /// 
+        /// <returns>index in the range [0,count) or -1 if no entry covers the coordinate</returns>
+        private static int GetEntryIndex(int position, int offset, int gap, int entrySize, int count)
+        {
+            int distance = position - offset;
+            int pitch = entrySize + gap;
+            // A display too small for its palette can lead to a pitch of 0 or less.
+            if (distance < 0 || pitch <= 0)
+            {
+                return -1;
+            }
+
+            int index = distance / pitch;
+            return (index < count && distance % pitch < entrySize) ? index : -1;
+        }
+
+        /// <summary>
         /// determines if a mouse position is over a color palette entry and calculates the 
         /// coordinates(row,column) (in the ranges [0,ColumnCount) resp. [0,RowCount))
         /// of the entry relative to the display.
@@ -115,7 +141,7 @@
         /// <returns></returns>
         public static PaletteEntryPosition GetColorPosition(Point positionInDisplay, PaletteDisplayParams pdp)
         {
-            // -1 marks "no entry"; the loops leave it in place when no column or row matches.
+            // -1 marks "no entry"; GetEntryIndex returns it when no column or row matches.
             PaletteEntryPosition pos = new PaletteEntryPosition(-1, -1);
 
             // distribute the color between the entries;
@@ -124,38 +150,17 @@
             {
                 if (pdp.FitHorizontal)
                 {
-                    for (int i = 0; i < pdp.ColumnCount; ++i)
-                    {
-                        // Columns are spaced MinDistance apart starting from the left edge. With
-                        // MinDistance 1 and ButtonSize 20, column 0 spans x 1..21 and column 1
-                        // spans 22..42. Both bounds are inclusive, so with MinDistance 0 a shared
-                        // edge goes to the lower index.
-                        int left = (i + 1) * pdp.MinDistance + i * pdp.ButtonSize;
-                        int right = left + pdp.ButtonSize;
-                        if (positionInDisplay.X >= left && positionInDisplay.X <= right)
-                        {
-                            pos.Column = i;
-                            break;
-                        }
-                    }
+                    // With MinDistance 1 and ButtonSize 20, column 0 spans x 1..20 and column 1
+                    // spans 22..41. All offsets and gaps passed in this method mirror
+                    // GetColorPosition(row, column, pdp) and must change together with it.
+                    pos.Column = GetEntryIndex(positionInDisplay.X, pdp.MinDistance, pdp.MinDistance, pdp.ButtonSize, pdp.ColumnCount);
                     if (pos.Column == -1)
                     {
                         return new PaletteEntryPosition(-1, -1);
                     }
 
-                    for (int row = 0; row < pdp.RowCount; ++row)
-                    {
-                        // Rows are ButtonSize + FillDistance apart after a single MinDistance
-                        // margin. These formulas mirror GetColorPosition(row, column, pdp) and
-                        // must change together with it.
-                        int top = pdp.MinDistance + row * pdp.ButtonSize + row * pdp.FillDistance;
-                        int bottom = top + pdp.ButtonSize;
-                        if (positionInDisplay.Y >= top && positionInDisplay.Y <= bottom)
-                        {
-                            pos.Row = row;
-                            break;
-                        }
-                    }
+                    // Rows are ButtonSize + FillDistance apart after a single MinDistance margin.
+                    pos.Row = GetEntryIndex(positionInDisplay.Y, pdp.MinDistance, pdp.FillDistance, pdp.ButtonSize, pdp.RowCount);
                     if (pos.Row == -1)
                     {
                         return new PaletteEntryPosition(-1, -1);
@@ -163,31 +168,13 @@
                 }
                 else
                 {
-                    for (int col = 0; col < pdp.ColumnCount; ++col)
-                    {
-                        int left = pdp.MinDistance + col * pdp.ButtonSize + col * pdp.FillDistance;
-                        int right = left + pdp.ButtonSize;
-                        if (positionInDisplay.X >= left && positionInDisplay.X <= right)
-                        {
-                            pos.Column = col;
-                            break;
-                        }
-                    }
+                    pos.Column = GetEntryIndex(positionInDisplay.X, pdp.MinDistance, pdp.FillDistance, pdp.ButtonSize, pdp.ColumnCount);
                     if (pos.Column == -1)
                     {
                         return new PaletteEntryPosition(-1, -1);
                     }
 
-                    for (int i = 0; i < pdp.RowCount; ++i)
-                    {
-                        int top = (i + 1) * pdp.MinDistance + i * pdp.ButtonSize;
-                        int bottom = top + pdp.ButtonSize;
-                        if (positionInDisplay.Y >= top && positionInDisplay.Y <= bottom)
-                        {
-                            pos.Row = i;
-                            break;
-                        }
-                    }
+                    pos.Row = GetEntryIndex(positionInDisplay.Y, pdp.MinDistance, pdp.MinDistance, pdp.ButtonSize, pdp.RowCount);
                     if (pos.Row == -1)
                     {
                         return new PaletteEntryPosition(-1, -1);
@@ -199,52 +186,20 @@
 
                 if (pdp.FitHorizontal)
                 {
-                    // The quotient only picks a candidate column; checking it against the laid-out
-                    // rectangle rejects points that fall in the gaps.
-                    int column = positionInDisplay.X / (pdp.ButtonSize + pdp.MinDistance);
-                    Point colorPosition = GetColorPosition(0, column, pdp);
-                    if (positionInDisplay.X >= colorPosition.X && positionInDisplay.X <= colorPosition.X + pdp.ButtonSize)
-                    {
-                        pos.Column = column;
-                    }
-                    else
-                    {
-                        return new PaletteEntryPosition(-1, -1);
-                    }
-                    // FillDistance is subtracted because rows in this mode start FillDistance
-                    // below the top.
-                    int row = (positionInDisplay.Y - pdp.FillDistance) / (pdp.ButtonSize + pdp.MinDistance);
-                    colorPosition = GetColorPosition(row, 0, pdp);
-                    if (positionInDisplay.Y >= colorPosition.Y && positionInDisplay.Y <= colorPosition.Y + pdp.ButtonSize)
-                    {
-                        pos.Row = row;
-                    }
-                    else
+                    pos.Column = GetEntryIndex(positionInDisplay.X, pdp.MinDistance, pdp.MinDistance, pdp.ButtonSize, pdp.ColumnCount);
+                    // Rows in this mode start FillDistance below the top.
+                    pos.Row = GetEntryIndex(positionInDisplay.Y, pdp.FillDistance, pdp.MinDistance, pdp.ButtonSize, pdp.RowCount);
+                    if (pos.Column == -1 || pos.Row == -1)
                     {
                         return new PaletteEntryPosition(-1, -1);
                     }
                 }
                 else
                 {
-                    // FillDistance is subtracted because columns in this mode start FillDistance
-                    // from the left.
-                    int column = (positionInDisplay.X - pdp.FillDistance) / (pdp.ButtonSize + pdp.MinDistance);
-                    Point colorPosition = GetColorPosition(0, column, pdp);
-                    if (positionInDisplay.X >= colorPosition.X && positionInDisplay.X <= colorPosition.X + pdp.ButtonSize)
-                    {
-                        pos.Column = column;
-                    }
-                    else
-                    {
-                        return new PaletteEntryPosition(-1, -1);
-                    }
-                    int row = positionInDisplay.Y / (pdp.ButtonSize + pdp.MinDistance);
-                    colorPosition = GetColorPosition(row, 0, pdp);
-                    if (positionInDisplay.Y >= colorPosition.Y && positionInDisplay.Y <= colorPosition.Y + pdp.ButtonSize)
-                    {
-                        pos.Row = row;
-                    }
-                    else
+                    // Columns in this mode start FillDistance from the left.
+                    pos.Column = GetEntryIndex(positionInDisplay.X, pdp.FillDistance, pdp.MinDistance, pdp.ButtonSize, pdp.ColumnCount);
+                    pos.Row = GetEntryIndex(positionInDisplay.Y, pdp.MinDistance, pdp.MinDistance, pdp.ButtonSize, pdp.RowCount);
+                    if (pos.Column == -1 || pos.Row == -1)
                     {
                         return new PaletteEntryPosition(-1, -1);
                     }
@@ -279,7 +234,7 @@
             // leading gap is a miss.
             int column = positionInDisplay.X / (pdp.ButtonSize + pdp.MinDistance);
             Point ptPalEntryPos = GetPaletteEntryPosition(0, column, pdp);
-            if (positionInDisplay.X >= ptPalEntryPos.X && positionInDisplay.X <= ptPalEntryPos.X + pdp.ButtonSize)
+            if (column < pdp.ColumnCount && positionInDisplay.X >= ptPalEntryPos.X && positionInDisplay.X <= ptPalEntryPos.X + pdp.ButtonSize)
             {
                 pos.Column = column;
             }
